An OMS register carries the sanction sums (MEK, MEE, EKMP), the accepted sum and the number of completed cases, but validating it only adds a check that the file name is filled in. A negative sum or a negative case count goes through without a word and can travel on into unloading and reports.

Validation of an OMS register should report each negative sum and a negative case count as an error on the field concerned, showing the offending value. Empty and zero values must stay acceptable, and command validation must have these values loaded.

The register's own validation step does very little today. After the inherited result is obtained, it tests FILENAME for emptiness, writes "Обязательное поле" against SCHET.siaFILENAME if the field is empty, and returns the collection. Nothing in that step looks at a number. The sanction sums, the accepted sum and the completed-case count belong to this class, so the inherited rules are unlikely to know about them; the natural owner of a rule on them is this override.

The need follows from what these attributes mean. SANK_MEK_REC, SANK_MEE_REC and SANK_EKMP_REC are sanction amounts, SUMP_REC is a sum beside them, and SD_Z counts completed cases across the whole register. A count below zero has no meaning at all, and a negative sanction or accepted amount on a register is a sign of bad input or a sign error in a calculation. The register is where such a mistake should be named, because later consumers only see a number.

Take a register with FILENAME filled in, SANK_MEK_REC at -1500.50 and SD_Z at 12. Under the present lines the emptiness test is false, nothing is written, and the numbers contribute nothing to the returned collection. Under the new lines the same register gets one extra error, keyed by siaSANK_MEK_REC, whose text is "Сумма не может быть отрицательной: " followed by the value in the current culture's number format. SD_Z at 12 adds nothing.

A second example is a register with an empty FILENAME and SD_Z at -3. Today it yields the file-name error and no mention of the count. With the change it yields both: the file-name error stays on its own key, and "Количество случаев не может быть отрицательным: -3" goes on siaSD_Z. I want the rules to be independent, so that a person fixing the register sees every problem at once and does not have to discover them one at a time.

The first design question is where to put the rule. The properties for the sums and the count return field objects and callers write through the field, so these attributes have no setter on this class in which to intercept a value. Throwing on assignment would also be the wrong behaviour while somebody is still editing. The validation override already collects errors per attribute through the indexer taking this and a step, so the new errors fit the existing shape and can be shown against the right field.

The second question is loading. For command validation the class lists the paths it needs, and PLAT is requested through a cast to _Entity. If I only read the sums in the validation step, a command could validate an object on which they were never fetched, and a wrong amount would probably look like an unset one. So the same attributes have to be requested in the CommandValidationContext branch, with the same StepAs(_Entity) form used for PLAT, since they are declared on this entity.

That gives two places that must agree on the same set of attributes. Writing four sums out by hand in both invites a later sum being loaded but not checked, or checked but not loaded. I prefer one private table of the sums that both places walk. Each entry needs two things: the string key, because Fields is indexed by name, and the StepString, because paths and error keys use it. A KeyValuePair array holds exactly that, at the price of importing System.Collections.Generic.

The table's position matters. Static field initialisers run in textual order, so an array that reads siaSANK_MEK_REC and the others must stand after their declarations; placed earlier, it would capture nulls. Putting it directly after silSmoExpertiseAct, at the end of the prebuilt steps, satisfies this, and a short comment there warns whoever might move it.

SD_Z stays out of the table. It is an int field and its message speaks of cases, not of a sum, so folding it in would mean carrying a type and a text per entry for the sake of one row. A separate small method for the count reads more plainly, and the path for it is a single extra line in the required list.

For reading the values I use Fields[...].Value and a type test, decimal for the sums and int for the count. An unset value comes back as null in the link properties, and I expect the numeric fields to behave likewise; a null fails the type test and is simply skipped. This also avoids a conversion that could throw in the middle of validation. The assumption that the boxed values are exactly decimal and int is drawn from the field types, and it is worth confirming with a test.

The comparison is strictly below zero. Zero is an ordinary outcome, as a register without sanctions has zero sanctions, and an empty amount is normal before any expertise has taken place. Making these attributes mandatory would be a different and much harsher rule, and nothing in the present code suggests it. I also leave out any cross-check between the sums and the case count, because the code states no relation between them that I could rely on.

The rule applies in every validation context, as the file-name check does, while the loading is guaranteed only for command validation. Outside that context an amount that was not fetched most likely reads as unset and passes, which matches how the class treats its other requirements. If reading an unfetched field fails instead, partially loaded registers would be affected; that behaviour of the base class still has to be checked.

Other types feel this too. COVID_SCHET and TEMP_SCHET derive from OMS_SCHET, so they pick up the rule unless they replace the override without calling the base. I think that is right, since a negative count is no more sensible there. Commands that validate registers will fetch five more attributes of the register itself, a small cost with no additional link to follow. Existing callers that store sound amounts get the same answer as before.

Tests should pin down each sum separately at a negative value, with the error found on that sum's own step, so that a missing table row is caught. Others should cover zero and unset values producing no new error, -3 in SD_Z producing the count message, and an empty file name together with a negative sum producing both errors. One more should ask for the required attributes under a CommandValidationContext and find the four sums and SD_Z among them. The remarks on the validation method and the comments at the amounts and the count should mention the rule, so that someone writing to these fields knows of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Expression;
 using GEst;
@@ -584,6 +585,34 @@
         public static readonly StepString silSmoExpertiseAct = new StepString(lSmoExpertiseAct);
 
         /// <summary>
+        /// Текст ошибки для отрицательной суммы. {0} - значение, указанное в счете-реестре.
+        /// </summary>
+        private const string NegativeSumError = "Сумма не может быть отрицательной: {0}";
+        /// <summary>
+        /// Текст ошибки для отрицательного количества законченных случаев.
+        /// {0} - значение, указанное в счете-реестре.
+        /// </summary>
+        private const string NegativeCaseCountError = "Количество случаев не может быть отрицательным: {0}";
+
+        /// <summary>
+        /// Sums of the register that must not be negative. The key is the name under which the sum
+        /// is held in Fields, the value is the step used in paths and as the key of an error.
+        /// GetRequiredAttributes loads exactly these sums and InternalValidate checks exactly
+        /// these sums, so a new sum has to be added only here.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in the order they are written, so this table has to stay
+        /// below the steps it refers to.
+        /// </remarks>
+        private static readonly KeyValuePair<string, StepString>[] _nonNegativeSums =
+        {
+            new KeyValuePair<string, StepString>(aSANK_MEK_REC, siaSANK_MEK_REC),
+            new KeyValuePair<string, StepString>(aSANK_MEE_REC, siaSANK_MEE_REC),
+            new KeyValuePair<string, StepString>(aSANK_EKMP_REC, siaSANK_EKMP_REC),
+            new KeyValuePair<string, StepString>(aSUMP_REC, siaSUMP_REC)
+        };
+
+        /// <summary>
         /// These are the integer codes stored in ALRITOCheckStatusOMS. Their meanings are not given
         /// here, so compare against these constants rather than literal numbers.
         /// </summary>
@@ -636,6 +665,8 @@
 
         /// <summary>
         /// Sums are decimal fields, so money amounts keep their exact fractional part.
+        /// The field accepts any value when it is set. A negative amount in this or in any other
+        /// sum listed in _nonNegativeSums is reported by InternalValidate.
         /// </summary>
         public GEst.Common.Fields.DecimalField SANK_MEK_REC
         {
@@ -673,7 +704,8 @@
         /// </summary>
         public GEst.Common.Fields.IntField SD_Z
         {
-            // The count is an int field and covers the whole register.
+            // The count is an int field and covers the whole register. A negative count is
+            // reported by InternalValidate; zero and an unset count are accepted.
             get
             {
                 return (GEst.Common.Fields.IntField)Fields[aSD_Z];
@@ -832,6 +864,14 @@
                 // the payer link is requested as an OMS_SCHET attribute and not as a base SCHET
                 // one.
                 instance.Add(new Path(new StepAs(_Entity), sipPLAT));
+                // The sums and the case count are declared on this entity as well, so they are
+                // requested through the same cast. InternalValidate reads them, and a value that
+                // was not loaded could not be told from an unset one.
+                foreach (KeyValuePair<string, StepString> sum in _nonNegativeSums)
+                {
+                    instance.Add(new Path(new StepAs(_Entity), sum.Value));
+                }
+                instance.Add(new Path(new StepAs(_Entity), siaSD_Z));
                 // These two paths are cast to IES.MTR_SCHET_LPU, a different entity. Its check
                 // status and IsHold flag are loaded when the validated object is of that type, and
                 // this method is where that type's requirements are registered too.
@@ -847,7 +887,11 @@
         /// </summary>
         /// <param name="context">Контекст, в котором выполняется проверка.</param>
         /// <returns>Результаты проверки.</returns>
-        /// <remarks>Расширена проверка на заполнение поля имена файлов счета-реестра</remarks>
+        /// <remarks>
+        /// Расширена проверка на заполнение поля имена файлов счета-реестра.
+        /// Суммы санкций, принятая сумма и количество законченных случаев не могут быть отрицательными;
+        /// пустые и нулевые значения допустимы.
+        /// </remarks>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             // Base validation runs first, so the inherited SCHET rules always apply. The file-name
@@ -863,7 +907,43 @@
                 // class returned, so the base errors are kept and this one is added to them.
                 validateErrors[this, SCHET.siaFILENAME] = string.Format("Обязательное поле");
             }
+            // These rules do not depend on the file name, so all problems of a register are
+            // reported together.
+            ValidateSums(validateErrors);
+            ValidateCaseCount(validateErrors);
             return validateErrors;
+        }
+
+        /// <summary>
+        /// Проверяет, что суммы счета-реестра не отрицательны.
+        /// </summary>
+        /// <param name="validateErrors">Коллекция, в которую добавляются найденные ошибки.</param>
+        private void ValidateSums(ValidateErrorsCollection validateErrors)
+        {
+            foreach (KeyValuePair<string, StepString> sum in _nonNegativeSums)
+            {
+                // An unset sum is not a decimal, so it is skipped here. Zero is a normal amount.
+                object value = Fields[sum.Key].Value;
+                if (value is decimal && (decimal)value < 0m)
+                {
+                    // Each sum has its own key, so several negative sums give several errors.
+                    validateErrors[this, sum.Value] = string.Format(NegativeSumError, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что количество законченных случаев по счету не отрицательно.
+        /// </summary>
+        /// <param name="validateErrors">Коллекция, в которую добавляется найденная ошибка.</param>
+        private void ValidateCaseCount(ValidateErrorsCollection validateErrors)
+        {
+            // The count is kept out of _nonNegativeSums because it is an int and has its own text.
+            object value = Fields[aSD_Z].Value;
+            if (value is int && (int)value < 0)
+            {
+                validateErrors[this, siaSD_Z] = string.Format(NegativeCaseCountError, value);
+            }
         }
     }
 }
